The output-extension lookup for the video conversion dialog is a long switch with nine near-identical cases. Each one only assigns a string, so the index-to-extension mapping is hard to scan next to the container list. Adding a container means another three-line case that has to land in the right spot.

I want the mapping expressed compactly, with the same order as the container list. Every index must produce exactly the same output path as today, including the empty extension for an index outside the list. Comments that refer to the old case layout need to be brought in line.

Today `convertfilename` turns a container index into an extension through a `switch (n)` with cases 0 to 8. Each case assigns one literal to `extension` and breaks. Before the switch, `extension` starts out as the empty string. Any index without a case, such as -1 when nothing is selected or 9 and above, falls through with that empty extension. The method then builds the directory, the file name without extension, "_Convert" and the extension into the output path. It is called from both the open-file button and the folder button with `cbx_videoformat.SelectedIndex`, so the whole mapping rests on the switch order matching the container items.

The weakness is not a wrong result but the shape. Thirty-odd lines of ceremony hide a nine-entry table. The one rule that matters, "same order as the combo items", is a comment above the switch that a reader has to check case by case. A table that sits in one line and reads left to right in the same order as "AVI", "MPEG", "MP4", "MOV", "MKV", "FLV", "WMV", "WEBM", "3GP" makes that check trivial. It also makes extending the list a one-token change.

I will put the extensions into a private static readonly string array next to the other form state. I will document it as ordered like the items of `cbx_videoformat`. `convertfilename` then indexes it when `n` is within `0` and `ContainerExtensions.Length - 1` and uses the empty string otherwise. That bounds check reproduces the default the switch had, so no caller sees a difference. The method stays public with the same signature and the same return expression.

Another option the code suggests is deriving the extension from the item text itself, as "." plus the lowercased item. For these nine items it happens to produce the same strings. I am not taking it. The constructor runs the localizer over the form, and that probably can touch list texts in some catalogs; the extension must not change with the UI language. It would also tie the file naming to display text rather than to the index that `btn_start_convert_Click` already sends to the converter as `Video_Container`. A fixed table keyed by index keeps the naming aligned with what the converter receives.

To show that nothing changes, take "C:\v\clip.avi" with index 2. Under the switch, case 2 sets ".mp4" and the result is "C:\v\clip_Convert.mp4". Under the table, `ContainerExtensions[2]` is ".mp4", giving the same path. Now take index -1, which occurs if the combo has no selection. The switch matches nothing and the result is "C:\v\clip_Convert". The table lookup fails the `n >= 0` test and also yields "". Index 9 behaves the same way: no case before, out of bounds now, empty extension in both. The existing comment saying an index outside 0–8 leaves the extension empty stays true, because the array holds exactly nine entries.

Two comments refer to the old layout and have to be mended. The comment above the switch says "The case order must match the items", which becomes a statement about the array order. In `OnLoad`, the note on `cbx_videoformat.SelectedIndex = 2` says it "matches case 2 in convertfilename". That becomes a reference to entry 2 of the table, which is still ".mp4". Nothing else in the dialog depends on the switch. The open-file and folder handlers keep calling `convertfilename` exactly as before.

Edge cases are limited to the index range. Negative values, values at or past the array length, and `int.MinValue` or `int.MaxValue` all hit the bounds check and never index the array, so no exception is introduced. The array is static and readonly and never handed out, so it cannot be altered by callers.

A test should call `convertfilename` with every index from 0 to 8 on a fixed source path and compare against the nine expected paths. It should also call it with -1 and 9 and expect the path ending in "_Convert" with no extension. A further check that the array length equals the number of items in the container combo would catch the two lists drifting apart in the future.

@@ -57,6 +57,14 @@
         /// g_video_conv_filename.
         /// </summary>
         private bool g_Convert_Over_Tag = false;
+        /// <summary>
+        /// Output file extensions in the same order as the items of cbx_videoformat, so the
+        /// selected container index picks its extension directly.
+        /// </summary>
+        private static readonly string[] ContainerExtensions = new string[]
+        {
+            ".avi", ".mpeg", ".mp4", ".mov", ".mkv", ".flv", ".wmv", ".webm", ".3gp"
+        };
 
         private ComboBox cbx_videoformat;
         private GroupBox groupBox1;
@@ -210,47 +218,9 @@
         /// </summary>
         public string convertfilename(int n, string s)
         {
-            string extension = "";
-            // The case order must match the items in cbx_videoformat, because the selected index
-            // is passed in here.
-            switch (n)
-            {
-                case 0:
-                    extension = ".avi";
-                    break;
-
-                case 1:
-                    extension = ".mpeg";
-                    break;
-
-                case 2:
-                    extension = ".mp4";
-                    break;
-
-                case 3:
-                    extension = ".mov";
-                    break;
-
-                case 4:
-                    extension = ".mkv";
-                    break;
-
-                case 5:
-                    extension = ".flv";
-                    break;
-
-                case 6:
-                    extension = ".wmv";
-                    break;
-
-                case 7:
-                    extension = ".webm";
-                    break;
-
-                case 8:
-                    extension = ".3gp";
-                    break;
-            }
+            // The order of ContainerExtensions must match the items in cbx_videoformat, because
+            // the selected index is passed in here.
+            string extension = (n >= 0 && n < ContainerExtensions.Length) ? ContainerExtensions[n] : "";
             // Builds the output path in the source folder with "_Convert" and the container's
             // extension added. For example, "C:\v\clip.avi" with index 2 becomes
             // "C:\v\clip_Convert.mp4". An index outside 0–8 leaves the extension empty.
@@ -329,8 +299,8 @@
 
             cbx_frame.SelectedIndex = 6;
             cbx_ratio.SelectedIndex = 0;
-            // Index 2 is "MP4", which matches case 2 in convertfilename, so the first output path
-            // ends in ".mp4".
+            // Index 2 is "MP4", which maps to entry 2 of ContainerExtensions in convertfilename,
+            // so the first output path ends in ".mp4".
             cbx_videoformat.SelectedIndex = 2;
             cbx_audiocode.SelectedIndex = 2;
             cbx_bit_audio.SelectedIndex = 7;
